Comparing two reinforcement design magnitudes gives an answer that depends on the unit their areas are stored in. The same pair can be equal one way round and unequal the other when one side uses square millimetres and the other square metres. Equality should apply one tolerance, 1e-05 square metres, whatever the units. Magnitudes held in smaller units will therefore match more loosely than today.

Each area test asks the left-hand area whether it equals the other one within 1e-05, absolute. The existing comment says the comparison runs in this value's unit, and that is the cause of the trouble: the bare number 1e-05 means square metres when the left side is stored in square metres, and square millimetres when it is stored in square millimetres. The tolerance shifts by a factor of a million with a storage detail that has nothing to do with the physical area.

Take one magnitude with AsReq at 500 square millimetres and another at 0.000505 square metres, all else equal. Asked from the first, the other value becomes 505, the gap is 5, and the answer is false. Asked from the second, the gap is 0.000005 and the answer is true, so equality is not even symmetric. With the left side always taken in square metres, both directions see a gap of 0.000005 and return true. If the second area is 520 square millimetres instead, the gap is 0.00002 and both directions return false.

Square metres is the sensible reference, because the worked figures in the comment, 0.00050 against 0.000505, are on that scale, and magnitudes already stored that way keep their current results. Only the left operand needs converting, since the area comparison already brings the other value into the left one's unit. So I put the area tests in their own private method and call it on a copy of this instance whose areas are in square metres. The chain of tests itself can then stay as it is. Converting inside the property setters would also work, but callers would then read back a different unit from the one they stored, which is a worse surprise. Rewriting every test to convert its own operand repeats the same detail seventeen times.

The copy costs one short-lived object per comparison that gets past the base check, which I accept for a result type like this. It fills the properties by name, because all seventeen share one type and a mix-up would otherwise go unnoticed. The base check still runs on the real instance before the copy exists, so the copy only has to carry areas. The hash takes nothing from the areas, so widening or narrowing which areas match cannot put it at odds with equality. A magnitude made with the parameterless constructor, as the JSON converter does, holds default areas, which convert to zero square metres.

The visible shift is for areas in other units: 500 and 505 square millimetres are unequal today and become equal, while units larger than a square metre get a stricter check. Tests should pin the mixed-unit pair in both directions, the 520 case as unequal, and a pair differing only in ShearReinf, the last area compared. It is also worth asserting that a compared magnitude still reports its areas in their original unit.

@@ -131,9 +131,17 @@
 			if (!base.Equals(other))
 				return false;
 
-			// Each test compares in this value's unit with absolute tolerance 1e-05: with AsReq at
-			// 0.00050 and other.AsReq at 0.000505, the gap of 0.000005 passes, while 0.00052 gives
-			// a gap of 0.00002 and returns false.
+			// An absolute tolerance is read in the unit of the left-hand area, so this side is
+			// converted first; otherwise the result would depend on the units in use.
+			return InSquareMeters().AreasEqual(other);
+		}
+
+		// Expects the areas of this instance in square metres; those of other may be in any unit.
+		private bool AreasEqual(ReinforcementDesignMagnitude1D other)
+		{
+			// Each test has an absolute tolerance of 1e-05 square metres: with AsReq at 0.00050 and
+			// other.AsReq at 0.000505, the gap of 0.000005 passes, while 0.00052 gives a gap of
+			// 0.00002 and returns false.
 			if (AsReq.Equals(other.AsReq, 1e-05, ComparisonType.Absolute)) {
 				if (AsReqBar.Equals(other.AsReqBar, 1e-05, ComparisonType.Absolute)) {
 					if (AswmProv.Equals(other.AswmProv, 1e-05, ComparisonType.Absolute)) {
@@ -195,5 +203,31 @@
 			// The hash is the base's alone; none of the seventeen areas feed it.
 			return base.GetHashCode();
 		}
+
+		// Copies the areas only, for comparison; this instance keeps its own units.
+		private ReinforcementDesignMagnitude1D InSquareMeters()
+		{
+			const UnitsNet.Units.AreaUnit unit = UnitsNet.Units.AreaUnit.SquareMeter;
+			return new ReinforcementDesignMagnitude1D
+			{
+				AsReq = AsReq.ToUnit(unit),
+				AsReqBar = AsReqBar.ToUnit(unit),
+				AswmProv = AswmProv.ToUnit(unit),
+				AswmReq = AswmReq.ToUnit(unit),
+				AsyReq = AsyReq.ToUnit(unit),
+				AsyReqBar = AsyReqBar.ToUnit(unit),
+				AsyReqBarMinus = AsyReqBarMinus.ToUnit(unit),
+				AsyReqBarPlus = AsyReqBarPlus.ToUnit(unit),
+				AsyReqMinus = AsyReqMinus.ToUnit(unit),
+				AsyReqPlus = AsyReqPlus.ToUnit(unit),
+				AszReq = AszReq.ToUnit(unit),
+				AszReqBar = AszReqBar.ToUnit(unit),
+				AszReqBarMinus = AszReqBarMinus.ToUnit(unit),
+				AszReqBarPlus = AszReqBarPlus.ToUnit(unit),
+				AszReqPlus = AszReqPlus.ToUnit(unit),
+				ReinfReq = ReinfReq.ToUnit(unit),
+				ShearReinf = ShearReinf.ToUnit(unit)
+			};
+		}
 	}
 }
